An update check cannot be abandoned once it has started. If the service accepts the connection but does not answer, the caller has to wait out the five-minute timeout, even when the user has already closed the window or lost interest. Let callers cancel a running check and get a cancellation instead of a result or an HTTP failure. Existing calls to CheckUpdateAsync must keep working as they do now.

CheckUpdateAsync takes only the product, and its GetAsync call receives nothing but the URL. The only thing that ends an unanswered request is client.Timeout, which is set to new TimeSpan(0, 5, 0). The HttpClient is local to the method, so a caller cannot reach it to cancel pending requests. The caller can stop awaiting the task, but the request itself carries on. The missing piece is a CancellationToken that travels from the caller into GetAsync.

I add an overload that takes the token and let the one-argument method call it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that converts it to a delegate taking just the product. Another choice is a configurable timeout, but a shorter limit does not help a user who wants to stop now, and it would cut off slow but healthy replies. The five minutes therefore stay as the upper bound for both overloads.

Passing the token to GetAsync covers most of the work, because this form of GetAsync completes only after the response body has been buffered. Two moments remain. A token that is already cancelled on entry should not cost a client or a request, so I check it first. A token can also be cancelled just after the reply arrives, so I check it again once the text has been read, before the status test and the parsing. Without that second check, a cancelled caller could still receive a result or an HttpRequestException.

Take a service that never answers, with a token cancelled after ten seconds. Today there is no way to pass that token, and the await lasts the full five minutes before the timeout ends it. With the new overload, the await ends with an OperationCanceledException shortly after the ten seconds. Now take a 503 reply whose body is "<html>". EnsureSuccessStatusCode throws an HttpRequestException today, and it still does for the one-argument call, since CancellationToken.None is never cancelled. If the caller's token is cancelled by the time the body has been read, the new overload reports the cancellation instead.

One ambiguity remains: HttpClient also signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. I leave that as it is, because translating it would change what existing callers catch. A caller can tell the two apart by looking at its own token, and the method comment says so. Tests should pin down that a token cancelled beforehand sends no request, that cancelling during a stalled reply ends the await well before five minutes, and that the one-argument call still returns the parsed result for a normal JSON reply. A null product should also still surface through the returned task, which holds because the overload doing the work remains async.

@@ -32,18 +32,41 @@
 			serviceUrl = string.IsNullOrEmpty(url) ? "https://secure-checkupdate.example/api/v1" : url;
 		}
 
-		public async Task<CheckUpdateResult> CheckUpdateAsync(Devart.Shell.IProductInfo product)
-		{
+		/// <summary>
+		/// Runs a check that the caller cannot cancel; a request without an answer ends only with
+		/// the timeout.
+		/// </summary>
+		public Task<CheckUpdateResult> CheckUpdateAsync(Devart.Shell.IProductInfo product)
+		{
+			return CheckUpdateAsync(product, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs a check that ends with an OperationCanceledException once the token is cancelled.
+		/// The request timeout surfaces as a TaskCanceledException too; in that case the caller's
+		/// token is not cancelled.
+		/// </summary>
+		public async Task<CheckUpdateResult> CheckUpdateAsync(Devart.Shell.IProductInfo product, CancellationToken cancellationToken)
+		{
+			// A check that is already cancelled sends no request.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (var client = new HttpClient())
 			{
 				// Each call creates and disposes its own HttpClient, so the five-minute timeout
 				// applies only to this request.
 				client.Timeout = new TimeSpan(0, 5, 0);
-				using (var response = await client.GetAsync(new CheckUpdateUrl(serviceUrl, product).ToString()))
+				// GetAsync completes after the body is buffered, so the token covers the whole transfer.
+				string requestUrl = new CheckUpdateUrl(serviceUrl, product).ToString();
+				using (var response = await client.GetAsync(requestUrl, cancellationToken))
 				{
+					string responseText = await response.Content.ReadAsStringAsync();
+
+					// A cancelled caller gets the cancellation, not a late result or HTTP failure.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// An error status with a JSON body goes to FromJson; any other error body is
 					// reported as the HTTP failure.
-					string responseText = await response.Content.ReadAsStringAsync();
 					if (!response.IsSuccessStatusCode && !responseText.TrimStart().StartsWith("{"))
 						response.EnsureSuccessStatusCode();
 					return CheckUpdateResult.FromJson(responseText);
